When a table's CSV file is damaged, nothing says so while it loads. A quote that is never closed swallows the rest of the file, a row with too few or too many fields goes through unremarked, and so does a file with no header line. Whoever maintains the tables then has to hunt for missing or shifted values by hand.

Log a warning in each of these cases, naming the file and saying where to look. Unclosed quotes should also be reported when CSV text is parsed directly. Loading must otherwise behave exactly as it does now.

Setup has one diagnostic today: the warning for a file name that matches no table. Once a table is found, the text goes through ParseCsv straight into Load and the method returns true, whatever shape the records are in. The many table classes, such as Shoes, PlayerLevels and QuestAwards, each have their own file, so a silent defect in one of them is tedious to trace back.

The worst case is an unclosed quote. ParseCsv sets quoted to true at a quote mark, and by its own comment a quoted field may hold commas and line breaks. When the text runs out, the method returns records without asking whether quoted is still true. Every row after the stray mark has by then become part of a single field, and the caller receives a list that looks perfectly valid.

Take Shoes.csv holding a header Id,Name, then a line with 1, a comma, an opening quote and Sho, then a line 2,Ken. At present that yields two records of two fields each, the second Name being Sho followed by the whole remaining text, and nothing is logged. With the new check the records are identical, but a warning says that the quote opened on line 2 of Shoes.csv is never closed. A comparison of field counts alone would miss this, because both records have two fields, so the parser itself has to report it.

The other case is uneven rows. With the header Id,Name and the rows 1,Sho then 2 then 3,Ken,9, the records have 2, 2, 1 and 3 fields and go to Load unremarked. What Load does with a short or long row probably lies with the generic table base and still has to be checked; either way, a mismatch with the header is worth a message at this point. The new warning says that 2 of 3 rows do not have the 2 fields of the header, and that the first is row 3 with 1, starting with "2". I report once per file with a count, since a header with one column too many would otherwise produce a warning for every row.

The row number counts records with the header as row 1. It is not always a line number, because empty lines are dropped and quoted fields can span lines, so I include the first cell as well, which is probably an id and easy to search for. For the quote I can give a real line, because I keep the index of the mark and count the line breaks before it. A lone carriage return counts as a break and a carriage return with a line feed counts once. If an earlier stray mark has shifted the pairing, the line named is that of the last quote opened, which is still a starting point.

ParseCsv only receives the text, so it cannot name the file. Changing the public signature would break anyone calling it, so the public method keeps its shape and hands over to a private one that also takes a name. Direct callers get the same records as before, plus the quote warning with the words CSV text in place of a file name. The field count check stays in Setup, because only there is the first record known to be a header.

I considered throwing on malformed input or skipping bad rows, but either would change what ends up in the tables, and a file that loads today with a harmless trailing comma would stop loading or lose data. Warnings leave that decision to whoever owns the file. For the same reason an empty file still reaches Load after the message about the missing header line, and Setup still returns true if Load does not throw.

Tests should pin that the records for the two examples are unchanged, that the quote warning names line 2 with either style of line ending, and that the uneven example gives exactly one warning. They should also show that a well-formed file, including one with a properly closed multi-line field, logs nothing, and that a file of only blank lines gives the header warning alone.

@@ -54,8 +54,34 @@
                 Debug.LogWarning("ManagerBase: no table for " + fileName);
                 return false;
             }
-            ((ManagerBase)Activator.CreateInstance(type)).Load(fileName, ParseCsv(csv));
+            ManagerBase table = (ManagerBase)Activator.CreateInstance(type);
+            List<string[]> records = ParseCsv(fileName, csv);
+            CheckRecords(fileName, records);
+            table.Load(fileName, records);
             return true;
+        }
+
+        /// <summary>
+        /// Warns about a missing header line, or once per file about rows whose field count
+        /// differs from the header. The records are left as they are.
+        /// </summary>
+        private static void CheckRecords(string fileName, List<string[]> records)
+        {
+            if (records.Count == 0)
+            {
+                Debug.LogWarning("ManagerBase: no header line in " + fileName);
+                return;
+            }
+            int columns = records[0].Length;
+            List<string[]> uneven = records.FindAll(r => r.Length != columns);
+            if (uneven.Count > 0)
+            {
+                // the header is row 1
+                int row = records.IndexOf(uneven[0]) + 1;
+                Debug.LogWarning("ManagerBase: " + uneven.Count + " of " + (records.Count - 1) + " rows in " + fileName
+                    + " do not have the " + columns + " fields of the header, first is row " + row
+                    + " with " + uneven[0].Length + ", starting with \"" + uneven[0][0] + "\"");
+            }
         }
 
         /// <summary>
@@ -76,11 +102,18 @@
         /// commas, line breaks and doubled quotes. Empty lines are dropped.
         /// </summary>
         public static List<string[]> ParseCsv(string text)
+        {
+            return ParseCsv("CSV text", text);
+        }
+
+        // fileName is only used in warnings
+        private static List<string[]> ParseCsv(string fileName, string text)
         {
             List<string[]> records = new List<string[]>();
             List<string> fields = new List<string>();
             StringBuilder field = new StringBuilder();
             bool quoted = false;
+            int quoteStart = 0;
             int i = (text.Length > 0 && text[0] == '\uFEFF') ? 1 : 0;
             for (; i <= text.Length; i++)
             {
@@ -105,6 +138,7 @@
                 else if (c == '"')
                 {
                     quoted = true;
+                    quoteStart = i;
                 }
                 else if (c == ',')
                 {
@@ -130,6 +164,18 @@
                     field.Append(c);
                 }
             }
+            if (quoted)
+            {
+                int line = 1;
+                for (int n = 0; n < quoteStart; n++)
+                {
+                    if (text[n] == '\n' || (text[n] == '\r' && text[n + 1] != '\n'))
+                    {
+                        line++;
+                    }
+                }
+                Debug.LogWarning("ManagerBase: quote opened on line " + line + " of " + fileName + " is never closed");
+            }
             return records;
         }
 
